Dimension and ParameterAccess in RelevantData each have an enum, but the settings can only be read and written as string codes. Anyone working with the enums has to translate by hand, and a slip such as writing "InOut" for "in_out" only shows at run time. Let callers read and write both settings directly as enum members. The codes kept in the bag must stay as they are, and the existing string access must keep working unchanged. A missing or unrecognised stored code must raise an error when read as an enum, and an undefined enum value must be refused before anything is stored.

RelevantData already has two vocabularies for the same two settings. Dimension_Enum and ParameterAccess_Enum name the choices as types, while GetDimension and GetParameterAccess hand back raw strings, and the matching writes take strings and check them with ValueInConstants. Nothing in the accessors connects one vocabulary to the other. The comment in GetDimension even says so: the setting is stored as a code, "0" or "1", and not as the enum.

The cost falls on whoever wants to branch on the enum or hold it in a field. They have to write their own mapping, and the obvious shortcut is wrong. Calling ToString on ParameterAccess_Enum.InOut gives "InOut", whereas the code is "in_out". Even ParameterAccess_Enum.In becomes "In", which differs from "in" by case, and the setter's comment says case matters. For Dimension the gap is wider still, since "Vector" and "1" share nothing. The compiler cannot help with any of this, because every string looks equally acceptable to it.

So I want a typed read and a typed write for each of the two settings, placed beside the string versions. With "1" in the bag, GetDimension returns the string "1" today, and it keeps doing that; GetDimensionEnum returns Dimension_Enum.Vector for the same bag. In the other direction, SetParameterAccessEnum with ParameterAccess_Enum.InOut ends up storing "in_out", exactly what a caller passing ParameterAccess_Values.InOut gets now.

The alternative of changing the return type of GetDimension to the enum is out. Other code probably compares that result with the constants or passes it along as text, and the sibling property classes in the program also expose GetDimension as a string, so a change of type here would break callers and make this class the odd one out. Storing the enum itself in the bag is worse, because saved data probably holds the codes already and would stop being readable.

I also considered overloading the existing setters on the enum type. That compiles, but the reads cannot be overloaded on return type alone, so the pair would end up with mismatched names. An overload could also make a lookup of the setter by name ambiguous if anything finds these accessors through reflection, which I would have to check. Separate names ending in Enum avoid both concerns and keep each read next to a write that clearly belongs to it.

For the conversion I prefer a plain switch over the constants in Dimension_Values and ParameterAccess_Values. A generic parse by member name fails for the reason given above: the names are not the codes. A reflective lookup would be more general, but with two choices in one case and three in the other, a switch is shorter, readable at a glance and uses nothing beyond what the class already has. It also refers to the constants and not to repeated literals, so the codes are not spelled out in yet another place.

The typed writes do not touch the bag directly. They choose the constant and call SetDimension or SetParameterAccess, so the existing check still runs before the store and there is still a single line per setting that writes the key. If that check or the write ever changes, the typed form follows. The check is redundant for a constant taken from the very class it is checked against, but its cost is small and bypassing it would create a second route into the bag with different rules.

The case that needs a decision is a read when the stored text matches no code. That can be a null, if the bag yields one for an unset property, or something odd such as "IN". Returning the first enum member would be tempting, but it would turn a missing or damaged setting into a confident Scalar or In, and the caller could not tell. I let the typed reads throw an InvalidOperationException that quotes the code found. A null falls into the same default branch, since a switch on a null string matches none of the constants. Whether an unset property yields null or a configured default is up to the bag; if it supplies "0", the typed read simply gives Scalar.

On the write side, C# lets a caller cast any integer to an enum, so (Dimension_Enum)7 is a legal argument. It reaches the default branch and throws ArgumentOutOfRangeException for the value parameter before SetDimension is called, which leaves the bag as it was. This keeps the promise that the setter comments already make, that only a checked code gets stored.

The string accessors keep their bodies as they are. A caller who reads an unrecognised code through GetParameterAccess still receives it verbatim, which is useful for tools that want to show or repair such a value. The strictness applies only to the new typed reads, where there is no enum member that could honestly represent the unknown text.

The weak point of a switch is that it can fall behind. If someone adds a member to one of the enums and forgets the mapping, the typed write refuses that member and the typed read refuses its code. That is a loud failure and not a silent one, but it is better to warn beforehand, so the summaries of Dimension_Enum and ParameterAccess_Enum should say that a new member also needs a constant and a case in both typed accessors.

Tests should pin the mapping in both directions for all five members: write through the typed setter, confirm the exact string through the existing getter, then read it back as the enum. Beyond that, one test should store "in_out" through the string setter and expect InOut from the typed read, so the two forms are shown to share a key. The failure cases deserve their own checks: a bag yielding null or "IN" makes the typed read throw, and an undefined enum value throws while the previously stored code is still there afterwards.

@@ -295,6 +295,24 @@
             }
 
             /// <summary>
+            /// Property Dimension: Dimension, read as a Dimension_Enum member
+            /// </summary>
+            public static Dimension_Enum GetDimensionEnum(IPropertyBag properties)
+            {
+                // "0" is Scalar and "1" is Vector. Anything else, null included, throws.
+                string code = Properties.RelevantData.GetDimension(properties);
+                switch (code)
+                {
+                    case Dimension_Values.Scalar:
+                        return Dimension_Enum.Scalar;
+                    case Dimension_Values.Vector:
+                        return Dimension_Enum.Vector;
+                    default:
+                        throw new InvalidOperationException("Unknown Dimension code '" + code + "'.");
+                }
+            }
+
+            /// <summary>
             /// Property Dimension: Dimension
             /// </summary>
             public static void SetDimension(IPropertyBag properties, string value)
@@ -309,6 +327,25 @@
             }
 
             /// <summary>
+            /// Property Dimension: Dimension, written from a Dimension_Enum member
+            /// </summary>
+            public static void SetDimensionEnum(IPropertyBag properties, Dimension_Enum value)
+            {
+                // Stores the string code through SetDimension, never the enum itself.
+                switch (value)
+                {
+                    case Dimension_Enum.Scalar:
+                        Properties.RelevantData.SetDimension(properties, Dimension_Values.Scalar);
+                        break;
+                    case Dimension_Enum.Vector:
+                        Properties.RelevantData.SetDimension(properties, Dimension_Values.Vector);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value, "Not a Dimension_Enum member.");
+                }
+            }
+
+            /// <summary>
             /// Property Value: Value
             /// </summary>
             public static string Value_DisplayName
@@ -378,6 +415,26 @@
             {
                 // Returns a ParameterAccess_Values code: "in", "in_out" or "out".
                 return properties.GetPropertyValue<string>(Properties.RelevantData.ParameterAccess);
+            }
+
+            /// <summary>
+            /// Property ParameterAccess: Parameter access, read as a ParameterAccess_Enum member
+            /// </summary>
+            public static ParameterAccess_Enum GetParameterAccessEnum(IPropertyBag properties)
+            {
+                // "in" is In, "in_out" is InOut and "out" is Out. Anything else, null included, throws.
+                string code = Properties.RelevantData.GetParameterAccess(properties);
+                switch (code)
+                {
+                    case ParameterAccess_Values.In:
+                        return ParameterAccess_Enum.In;
+                    case ParameterAccess_Values.InOut:
+                        return ParameterAccess_Enum.InOut;
+                    case ParameterAccess_Values.Out:
+                        return ParameterAccess_Enum.Out;
+                    default:
+                        throw new InvalidOperationException("Unknown ParameterAccess code '" + code + "'.");
+                }
             }
 
             /// <summary>
@@ -393,6 +450,28 @@
             }
 
             /// <summary>
+            /// Property ParameterAccess: Parameter access, written from a ParameterAccess_Enum member
+            /// </summary>
+            public static void SetParameterAccessEnum(IPropertyBag properties, ParameterAccess_Enum value)
+            {
+                // Stores the string code through SetParameterAccess, never the enum itself.
+                switch (value)
+                {
+                    case ParameterAccess_Enum.In:
+                        Properties.RelevantData.SetParameterAccess(properties, ParameterAccess_Values.In);
+                        break;
+                    case ParameterAccess_Enum.InOut:
+                        Properties.RelevantData.SetParameterAccess(properties, ParameterAccess_Values.InOut);
+                        break;
+                    case ParameterAccess_Enum.Out:
+                        Properties.RelevantData.SetParameterAccess(properties, ParameterAccess_Values.Out);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value, "Not a ParameterAccess_Enum member.");
+                }
+            }
+
+            /// <summary>
             /// Property OnDataChange: On data change
             /// </summary>
             public static string OnDataChange_DisplayName
@@ -446,7 +525,8 @@
                 properties.SetPropertyValue(Properties.RelevantData.Signed, value);
             }
             /// <summary>
-            /// Attribute / Variable dimension.
+            /// Attribute / Variable dimension. A new member also needs a constant in
+            /// Dimension_Values and a case in GetDimensionEnum and SetDimensionEnum.
             /// </summary>
             public enum Dimension_Enum
             {
@@ -480,7 +560,9 @@
             }
 
             /// <summary>
-            /// Defines if the parameter is Input (in), Input/Output (in_out) or Output (out)
+            /// Defines if the parameter is Input (in), Input/Output (in_out) or Output (out).
+            /// A new member also needs a constant in ParameterAccess_Values and a case in
+            /// GetParameterAccessEnum and SetParameterAccessEnum.
             /// </summary>
             public enum ParameterAccess_Enum
             {
